The settings tests only follow each scan setting in one direction: switched on once and checked to be kept. Nothing checks that a setting switched back off is kept off and stops acting on orientation, rotation, torch and continuous mode. The delay is checked only after a single step. On the xt2 nothing covers the ordinary case where NFC is already on and no system page should open. About Device would pass with an empty vendor id, and the log upload accepts an empty log. These cases should be covered so regressions in them get caught.

The first test signs in, opens Scan Settings and makes four choices: "tap 1" for camera orientation, "Camera backlight", "Continuous camera scanning" and one "tap 4" on the minus image of the delay. It then leaves the page and reopens it. It asserts that the switch reads "Camera orientation: on", that the delay reads 2, that the top activity requests FullSensor, that the home tab's view model has Rotate180 set, that the scanner page has the torch on, that the screen says "Mode: Continuous", and that the scanner view's DelayBetweenContinuousScans is 2000. Every setting is driven from its initial state to its changed state exactly once. The other direction is never exercised.

That leaves a gap in the kind of bug this page invites. Suppose turning the orientation switch off saves the new value but the activity keeps FullSensor. Or the torch flag only ever gets set to true. Or continuous mode sticks once chosen. All of these pass today, because no test turns anything back off. So I want a second case that flips each of the same three switches, leaves the page, reopens it, and flips them again. Then it checks the opposite of every switch effect the first test checks. The switch must read "Camera orientation: off". RequestedOrientation must not be FullSensor. Rotate180 must be false. IsTorchOn must be false. "Mode: Continuous" must not appear on the camera screen.

For orientation I use NotEqual against FullSensor rather than naming a specific mode. Nothing in the file says which orientation the app requests when the switch is off. The claim I can stand behind is that it stops asking for the full sensor. Leaving the page between the two rounds of taps also matters. If both rounds happened in one visit, the test would only show that the switches toggle on screen. Going back and reopening means the "off" state must come from what was saved, not from what the page still holds in memory.

The delay is the second weak spot. In the existing test, one tap on [4] turns the shown value into 2 and the scanner into 2000 ms. That pins one value but not the step. A bug that always shows 2, or that converts seconds to milliseconds for only one value, would still pass. A separate case taps [4] twice from the same starting state. It expects the reopened page to show "Delay between scans (s)\n  [4] (image CameraSettingsPage_Minus)\n  1" and the scanner view to carry 1000. Under the present lines, one tap gives 2 and 2000. Under the new case, two taps give 1 and 1000. The step is therefore one second, and the page value times a thousand reaches the scanner. I keep "Continuous camera scanning" in the taps but drop "tap 1" and "Camera backlight". That isolates the delay. The numbered label of the minus image should stay [4], because the switches are tappable whatever their state. That is probably how the host numbers them, and the new assertion on the reopened page would catch it if not.

The xt2 test covers only the path where NFC is switched off in the system. It sets nfc.IsEnabled to false, taps 4, expects an alert, confirms it, and then expects the host output to report that android.settings.NFC_SETTINGS opens. Its finally block turns NFC back on, which suggests NFC is enabled by default in the host. Nothing checks that the same tap stays quiet when NFC is already on. A version of the page that always shows the alert and always sends the user to system settings would pass. The new case signs in on the xt2, leaves NFC alone, taps 4 on Scan Settings, and asserts that no "--- alert: " line appears and that the output never mentions the NFC settings being opened. I make no claim about what the setting's own text reads afterwards. Nothing in the file says what that screen shows when no alert is involved.

About Device reads the vendor id from the server log with a regex and interpolates it into the expected screen text. If the regex does not match, Groups[1].Value is the empty string. The expected fragment then becomes "Vendor ID " followed directly by a newline and "[6] Api Version". A screen that shows an empty vendor id would satisfy that. So I assert right after extracting it that vendor really is a 36-character lowercase hex-and-dash id, with the same character class as the extracting pattern. That ties the screen check to an id the server actually logged.

The log upload test takes the zip path from the "[share] Logs:" line and requires that the archive holds a single entry whose name ends in ".log". An archive holding an empty log file passes. That is exactly what a broken logger would produce, and uploading it would say "sent successfully" while carrying nothing. I keep the Single() and the name match unchanged. I then bind the entry to a local and also require its Length to be greater than zero. The comment above it says the archive must hold exactly one .log entry, so I update it to say non-empty.

I reuse the existing calls in the ways they already appear. New Server and App with and without "xt2", SignIn, Do, Screen, Output, the ActivityThread.Top orientation, the view model casts, the ZXingScannerPage cast, and the Descendants lookup for the scanner view all appear already. ZipArchiveEntry.Length and Assert.False, NotEqual, DoesNotContain and Matches come from libraries the file already imports, so no new using is needed.

The two scan-settings cases and the NFC case run inside the same collection as the rest. They start their own server and app, so they share no state with the first test. The NFC case changes nothing in the system, so it needs no try/finally of its own.

Finally, the file's header comment lists what it covers, and it would no longer be complete. I extend it to name the turned-off settings, the delay stepping, the NFC-on path and the non-empty log. The closing sentence about assertions reaching into pages and view models stays, since the new cases do the same.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings pages through the host. It covers scan settings that are kept and act on
- * orientation, the home page's rotation, the torch and the continuous-scan delay; the xt2 scanner
- * light mode and the jump to the system NFC settings; the About Device values; and the log upload
- * that shares a zip. Several assertions reach into pages, view models and host objects, because
+ * orientation, the home page's rotation, the torch and the continuous-scan delay, and that the same
+ * settings turned off again are kept off and leave no effect behind; the delay stepping down one
+ * second per tap; the xt2 scanner light mode, the jump to the system NFC settings and that no jump
+ * happens while NFC is on; the About Device values; and the log upload that shares a zip holding a
+ * non-empty log. Several assertions reach into pages, view models and host objects, because
  * those effects do not show in the screen text.
  */
 using System;
@@ -50,6 +52,42 @@
         }
 
         [Fact]
+        public void Scan_settings_turned_off_again_are_kept_off_and_leave_no_effect_behind()
+        {
+            using var server = new Server();
+            using var app = new App(server.Url);
+            app.SignIn();
+            // Each choice is made, the page is left, and the same choice is made again on a second
+            // visit, so what the page shows afterwards must come from what was kept.
+            app.Do("tap Settings", "tap Scan Settings", "tap 1", "tap Camera backlight", "tap Continuous camera scanning", "back");
+            app.Do("tap Scan Settings", "tap 1", "tap Camera backlight", "tap Continuous camera scanning", "back");
+
+            Assert.Contains("switch Camera orientation: off", app.Do("tap Scan Settings"));
+            // With camera orientation off, the top activity no longer asks for the full sensor.
+            Assert.NotEqual(ScreenOrientation.FullSensor, Android.App.ActivityThread.Top.RequestedOrientation);
+            app.Do("back", "tap Home");
+            Assert.False(((HomePageViewModel)((TabPageViewModel)app.ViewModel).CurrentTabViewModel).Rotate180);
+            app.Do("tap Scan with camera", "wait 1");
+            Assert.False(((ZXingScannerPage)app.Page).IsTorchOn);
+            Assert.DoesNotContain("Mode: Continuous", app.Screen);
+        }
+
+        [Fact]
+        public void Scan_delay_steps_down_one_second_per_tap_and_reaches_the_scanner_in_milliseconds()
+        {
+            using var server = new Server();
+            using var app = new App(server.Url);
+            app.SignIn();
+            // Two taps on the minus image, one more than the test above, so the step is pinned too.
+            app.Do("tap Settings", "tap Scan Settings", "tap Continuous camera scanning", "tap 4", "tap 4", "back");
+
+            Assert.Contains("Delay between scans (s)\n  [4] (image CameraSettingsPage_Minus)\n  1", app.Do("tap Scan Settings"));
+            app.Do("back", "tap Home", "tap Scan with camera", "wait 1");
+            // The delay of 1 s on the page reaches the scanner view as 1000 ms.
+            Assert.Equal(1000, AndroidHost.Screen.Descendants(app.Page).OfType<ZXingScannerView>().Single().Options.DelayBetweenContinuousScans);
+        }
+
+        [Fact]
         public void On_an_xt2_illumination_and_aimer_reach_the_scanner_and_nfc_off_in_the_system_opens_its_settings()
         {
             using var server = new Server();
@@ -85,6 +123,18 @@
         }
 
         [Fact]
+        public void On_an_xt2_with_nfc_on_in_the_system_the_setting_opens_no_alert_and_no_system_settings()
+        {
+            using var server = new Server();
+            using var app = new App(server.Url, "xt2");
+            app.SignIn();
+            // NFC is left on in the system, so tapping the setting has nothing to send the user to.
+            app.Do("tap Settings", "tap Scan Settings", "tap 4");
+            Assert.DoesNotContain("--- alert: ", app.Screen);
+            Assert.DoesNotContain("(another app opens: android.settings.NFC_SETTINGS)", app.Output);
+        }
+
+        [Fact]
         public void About_device_shows_the_device_the_host_plays()
         {
             using var server = new Server();
@@ -92,6 +142,9 @@
             app.SignIn();
             // The vendor id is the 36-character id the server logged when the device registered.
             var vendor = Regex.Match(server.Log, "vendor ([0-9a-f-]{36})").Groups[1].Value;
+            // Without a match the id would be empty and the screen check below could pass on a
+            // blank Vendor ID, so the id itself is checked first.
+            Assert.Matches("^[0-9a-f-]{36}$", vendor);
 
             var screen = app.Do("tap Settings", "tap About Device");
             Assert.Contains($"  [1] Make / Model BRAVITOR XT2\n  [2] Device OS Android 11\n  [3] Scanner Name BRAVITOR-XT2-", screen);
@@ -119,10 +172,13 @@
                 Console.SetOut(console);
             }
             // The zip path comes from the "[share] Logs:" line, and the archive must hold exactly
-            // one .log entry.
+            // one non-empty .log entry.
             var zip = Regex.Match(shared.ToString(), @"\[share\] Logs: (\S+compressed\.zip)").Groups[1].Value;
             using var archive = ZipFile.OpenRead(zip);
-            Assert.Matches(@"\.log$", archive.Entries.Single().Name);
+            var entry = archive.Entries.Single();
+            Assert.Matches(@"\.log$", entry.Name);
+            // An empty log would zip and share just as well, so the entry must also hold something.
+            Assert.True(entry.Length > 0);
         }
     }
 }
